The queue size report can be limited to the processes of a role chain, but GET_LIST_TOKEN_FOR_CRITICAL_POINT always lists the tokens of every process at the critical point. Anyone studying one role must pick its records out by hand, and lookups are spent on the rest.

Let callers pass a role chain as a fourth argument, in the same '='-separated form, and get only that chain's records, with no lookups for the others. A null chain means all processes; no matches gives an empty string; a malformed chain fails with the same unwrapped error as in the queue size report. Three-argument calls keep their results.

StringLIST_QUEUE_SIZE_TO_ROLE_CHAIN already takes ROLL_PROC_CHAIN, a '='-separated list of process IDs, and turns it into rows for a table parameter. GET_LIST_TOKEN_FOR_CRITICAL_POINT takes only the connection string, the run and par_id_aux, so it has nothing to filter on. The two results describe queues in the same run, yet only one of them can be narrowed to a role.

The caller cannot easily do the narrowing afterwards. Each returned record has the form token, queue time, NameEvent, procedure name and priority_proc, joined with '@' and closed with '$'. The process ID is not among those fields; only the resolved name is. A caller that holds a chain of IDs would have to resolve each ID to a name and compare text, which breaks as soon as two processes share a name. The ID is known inside the loop, so the filter belongs there.

The obvious alternative is to send the chain to the server, as the queue size method does with its structured parameter. That would need a changed stored procedure, and the critical-point list arrives as one XML document rather than as rows the server filters per process. I prefer to leave the database contract alone and filter the parsed elements, where a membership test on a number is all that is required.

For the call shape I add a four-argument overload and let the three-argument method forward to it with a null chain. An optional parameter would be shorter, but it would replace the existing signature, and assemblies already compiled against it would need a rebuild. The tests call the three-argument form with the last field of the critical-point heading, and that call keeps compiling and takes the unrestricted path.

Null has to be the only value that means every process. It is tempting to treat an empty string the same way, but an empty chain passed to the queue size method throws FormatException today, because splitting it gives one empty item that does not parse as a long. If the critical-point list answered the same input with every record, a caller who failed to build a chain would get a full list that looks like a filtered one. Failing in both places is the more honest behaviour.

To make the two methods agree on what a chain is, they should share the parsing. Today the split sits near the top of the queue size method and the conversion happens in the loop that fills the DataTable. I move both into one private helper that returns the IDs in order, repeats included. The loop then only adds rows, so "12=15" still produces (12,1) and (15,1), and "12=12" still produces two rows.

The timing of errors matters too. In the queue size method a bad item throws before the try block and so is not wrapped. The helper is called at the point where the split stands now, still ahead of that block, so the exception type and its route to the caller do not change. In the critical-point overload I also parse the chain before the try, because its catch turns any failure into ApplicationException, and a malformed argument would then read like a database or XML fault. It also means a bad chain is rejected before anything is fetched.

The membership test uses a HashSet of long built from the parsed list. The chain is probably short, so speed is hardly the point; the set says that order and repetition do not matter here. A chain of "12=12" therefore lists a matching record once, not twice.

The less obvious part is the name lookup. At present the Id_Proc case of the switch calls Cl_CommonFunc.GetNameCurrentProcedure immediately, while the child elements are still being read. That call takes the connection string, so it probably costs a database round trip. If I only put a check after the child elements are read, every excluded record would still pay for a name nobody sees. So the case keeps just the raw ID text, and the name is resolved after the ID has been converted and has passed the chain check.

Moving the lookup must not alter the unrestricted output. The converted value is the same text run through the same Convert.ToInt64, so the name comes out the same. A record with no Id_Proc element reuses the text held from the previous record, which now resolves to the same name again instead of reusing the stored one; that is one extra lookup with an equal result. If the very first record lacks the element, the text is empty and the conversion throws, as it does now. A non-numeric ID still fails in a conversion inside the same loop.

Take a list with two records: token 3, Id_Proc 12, event "E", priority 1, queue time 40; and token 4, Id_Proc 15, event "F", priority 2, queue time 10. Say the names are "ProcA" and "ProcB". The present method returns "3@40@E@ProcA@1$4@10@F@ProcB@2$" and offers no way to ask for less. With the new overload and the chain "12" the second record reaches the check, 15 is not in the set, and the loop moves on before its name or queue time is requested. The result is "3@40@E@ProcA@1$". With null, both records come back as before.

With the chain "99" on the same data nothing matches, and the accumulator keeps its initial empty string. That is a proper answer, not an error: the critical point holds no tokens of that role. It stays distinct from a chain such as "12=x", which throws FormatException at the helper. One consequence of skipping early is that an excluded record's token text is never converted to an int, so a malformed token in a process outside the chain no longer stops the report. I think that is right, since the caller did not ask for that process.

A test should pin several things. The three-argument call and the four-argument call with null must return equal strings on a run with tokens in more than one process. A chain naming one of those processes must return only its records, in list order, with the same field values as in the full list. A chain naming both must equal the full result, whichever way round the IDs are written. A chain that matches nothing must give an empty string. An empty or non-numeric chain must throw FormatException itself, not ApplicationException. The existing queue size check with two IDs covers the shared parsing from the other side.

The comments need to follow. The file header says the queue-time lookup runs for each record, which is no longer so when a chain is given, and the note beside Id_Proc describes a name lookup that no longer happens there. The comment about parsing items moves with the parsing into the helper. The summary above the three-argument method remains accurate, because that method still walks every element, and the new overload gets its own summary covering null, the empty result and the unwrapped error.

@@ -5,8 +5,10 @@
  * and can be made in any order. CHEK_STATIC_REGIME combines several time lookups into one
  * '='-joined verdict string. GET_LIST_TOKEN_FOR_CRITICAL_POINT fetches an XML list through
  * GET_FOR_CRITICAL_POINT_LIST_TAIL_TOKEN_, then calls GET_FOR_CRITICAL_POINT_TIME_IN_QUEUE for
- * each record. Most methods rethrow SqlException as ApplicationException with the routine name in
- * the message.
+ * each record it reports. Given a role chain, it reports only the records whose process is in that
+ * chain and makes no lookups for the others. A role chain is a '='-separated list of process IDs
+ * and is parsed in one place, PARSE_ROLL_PROC_CHAIN. Most methods rethrow SqlException as
+ * ApplicationException with the routine name in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,9 @@
 
             pNPP = 1;
 
-            // ROLL_PROC_CHAIN is a '='-separated list of process IDs, for example "12=15=40" gives
-            // three items.
-            string[] arr = ROLL_PROC_CHAIN.Split('=');
+            // The chain is parsed here, before the try block, so an empty chain or a non-numeric
+            // item reaches the caller as an unwrapped FormatException.
+            List<long> arr = PARSE_ROLL_PROC_CHAIN(ROLL_PROC_CHAIN);
 
             // Column order and types must match the table type dbo.ProcRunType, because the table
             // is sent as a structured parameter and columns are matched by position.
@@ -59,14 +61,9 @@
 
             tt.Clear();
 
-            long pID_PROC_mis = 0;
-            foreach (var item in arr)
-            {
-                // Every item must parse as a long; an empty chain or a non-numeric item throws
-                // FormatException here, before the try block, so it reaches the caller unwrapped.
+            foreach (long pID_PROC_mis in arr)
+            {
                 // For "12=15" the table gets rows (12,1) and (15,1).
-                pID_PROC_mis = System.Convert.ToInt64(item);
-
                 tt.Rows.Add(pID_PROC_mis, 1);
             }
 
@@ -127,6 +124,24 @@
                 String strpNPP = Convert.ToString(pNPP);
                 throw new System.ApplicationException("GSP_GET_LIST_QUEUE_SIZE_TO_ROLE_CHAIN: " + strpNPP + " error.>>" + err.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits a role chain, a '='-separated list of process IDs, into numbers. The order of
+        /// the chain and any repeated IDs are kept: "12=15=40" gives 12, 15 and 40.
+        /// </summary>
+        private static List<long> PARSE_ROLL_PROC_CHAIN(string ROLL_PROC_CHAIN)
+        {
+            List<long> LIST_ID_PROC = new List<long>();
+
+            foreach (string item in ROLL_PROC_CHAIN.Split('='))
+            {
+                // Every item must parse as a long. An empty chain splits into one empty item, so
+                // it throws FormatException just as a non-numeric item does.
+                LIST_ID_PROC.Add(System.Convert.ToInt64(item));
+            }
+
+            return LIST_ID_PROC;
         }
 
         /// <summary>
@@ -853,6 +868,26 @@
         /// </summary>
         public static string GET_LIST_TOKEN_FOR_CRITICAL_POINT(string pConnectionString, string pID_RUN, string par_id_aux)
         {
+            // A null chain means no restriction, so the records of all processes are returned.
+            return GET_LIST_TOKEN_FOR_CRITICAL_POINT(pConnectionString, pID_RUN, par_id_aux, null);
+        }
+
+        /// <summary>
+        /// Returns the same '$'-terminated records as the three-argument form, restricted to the
+        /// process IDs listed in ROLL_PROC_CHAIN. Records keep the order of the XML list, whatever
+        /// the order of the chain, and the result is "" when no record belongs to the chain.
+        /// </summary>
+        /// <param name="pConnectionString">Connection string of the database to query.</param>
+        /// <param name="pID_RUN">Run identifier used for the queue-time lookup.</param>
+        /// <param name="par_id_aux">Identifier of the XML token list, as a decimal string.</param>
+        /// <param name="ROLL_PROC_CHAIN">
+        /// Process IDs joined with '=', for example "12=15", in the form that
+        /// StringLIST_QUEUE_SIZE_TO_ROLE_CHAIN takes, or null for all processes. An empty chain or
+        /// a non-numeric item throws FormatException, which is not wrapped; any later failure is
+        /// wrapped in ApplicationException.
+        /// </param>
+        public static string GET_LIST_TOKEN_FOR_CRITICAL_POINT(string pConnectionString, string pID_RUN, string par_id_aux, string ROLL_PROC_CHAIN)
+        {
             int pNPP = 0;
             string res_list_for_critical_point = "";
 
@@ -862,6 +897,15 @@
             string pNAME_EVENT_critical = "";
             string proc_priorityVandA = "";
             string OmodCurVandA = "";
+
+            // The chain is parsed before the try block, so a malformed chain is rejected before
+            // any database call and is not wrapped by the catch below. PROC_CHAIN stays null when
+            // there is no restriction.
+            HashSet<long> PROC_CHAIN = null;
+            if (ROLL_PROC_CHAIN != null)
+            {
+                PROC_CHAIN = new HashSet<long>(PARSE_ROLL_PROC_CHAIN(ROLL_PROC_CHAIN));
+            }
 
             try
             {
@@ -895,10 +939,9 @@
                                 pToken_critical = pRezNameElemXML;
                                     break;
                             case "Id_Proc":
-                                // Id_Proc is used twice: it is resolved to a procedure name for
-                                // the output, and its raw text is kept for the queue-time lookup
-                                // below.
-                                pID_PROC_critical = Cl_CommonFunc.GetNameCurrentProcedure(pConnectionString, System.Convert.ToInt64(pRezNameElemXML));
+                                // Only the raw text of Id_Proc is kept here. It is converted once
+                                // the whole record is read, then used for the chain check, the
+                                // procedure name and the queue-time lookup.
                                 proc_priorityVandA = pRezNameElemXML;
                                 break;
                             case "time_event":
@@ -919,6 +962,16 @@
 
                     long ID_PROC_CR = System.Convert.ToInt64(proc_priorityVandA);
 
+                    // A record whose process is outside the chain is skipped before the name and
+                    // queue-time lookups, so it costs no further calls.
+                    if (PROC_CHAIN != null && !PROC_CHAIN.Contains(ID_PROC_CR))
+                    {
+                        continue;
+                    }
+
+                    // The process ID is resolved to a procedure name for the fourth output field.
+                    pID_PROC_critical = Cl_CommonFunc.GetNameCurrentProcedure(pConnectionString, ID_PROC_CR);
+
                     // The token text must parse as an int because it is sent as @parH_KOD.
                     int ID_H_KOD_CR = System.Convert.ToInt32(pToken_critical);
 
